All four audio settings properties (music volume, sound volume, sound on/off, music on/off) repeat the same steps in their setters: store the value in the settings struct, save the struct to PlayerPrefs, then raise the change event. Because the sequence is copied four times, it is easy to get wrong. A new setting, or a later edit to one setter, could forget the save or the event, and the settings would then silently stop persisting or stop reaching the volume listeners. The steps should live in one place. Behaviour stays exactly as it is: same values stored, same saved data, same event on every assignment.

Today each of the four static properties `volumeMusic`, `volumeSound`, `enableSound` and `enableMusic` has a setter with the same three statements. It assigns `value` into the matching member of `audioSetting`, calls `SaveAudioOptions()`, and then calls `CallEventChangeSetting()`. The only thing that differs between them is which member of the struct gets written. That is exactly the kind of copy-paste that drifts over time. If someone later adds a fifth setting, or reorders the save and the event in one setter but not the others, the behaviour of the settings diverges without any compiler help.

The order matters and should be fixed in one place. Listeners subscribed to `OnChangeSetting`, such as the volume loader, read `AudioData.audioSetting` directly instead of receiving data through the event. The field must therefore already hold the new value when the event fires. The save should also happen before listeners run, so whatever they do sees persisted state. Keeping assign-then-save-then-raise in a single helper makes that ordering a property of the class rather than of each setter.

I want one private generic method that takes a `ref` to the target field and the new value, assigns it, saves, and raises the event. Passing `ref audioSetting.volumeMusic` is legal because `audioSetting` is a static field, so its members are variables that can be aliased. Writing through the ref mutates the static struct in place. When the helper then calls `SaveAudioOptions()`, `JsonUtility.ToJson(audioSetting)` serialises the updated struct, just as it does today. Each setter then shrinks to a single call naming its field.

I considered two alternatives, and I reject both. The first is a non-generic "commit" method that only does save plus event, with each setter still doing its own assignment. That leaves two statements per setter and still lets a setter forget the call entirely. The second is passing a delegate that mutates the struct. Since `AudioCustumSetting` is a value type, an ordinary lambda would receive a copy unless I introduced a custom ref-delegate type, which is more machinery than this warrants. The `ref` parameter is the simplest form that captures "which field" without copying the struct.

Nothing observable changes for callers. The getters stay as they are. The property names and types stay public and unchanged, so `AudioTuner` assigning `AudioData.volumeMusic = volume` or `AudioData.enableSound = muteState` compiles and behaves identically. The stored JSON format under the PlayerPrefs key is untouched because the struct and the save method are untouched. The event still fires on every assignment, including one that writes the same value again. I am deliberately not adding an equality check: it would change how often `OnChangeSetting` is raised, and that is not the goal here. The header comment and the `audioSetting` doc comment still describe the behaviour correctly, so they need no edits.

As a concrete case, take `AudioData.volumeMusic = 0.5f` starting from the defaults (true, true, 1, 1). Under the present setter, `audioSetting.volumeMusic` becomes 0.5, the saved JSON holds volumeMusic 0.5 with the other three members unchanged, and subscribers run once. Under the new setter, the helper receives a ref to `audioSetting.volumeMusic` and 0.5, and it produces the same struct, the same saved string and one event. Setting `AudioData.enableSound = false` likewise leaves enableMusic true and both volumes at 1, saves that, and raises the event once, just as before.

One subtlety is worth checking. The helper must operate on the field itself, not on a local copy of `audioSetting`. Otherwise the save would serialise the old struct and listeners would read stale values. Taking `ref audioSetting.<member>` at each call site guarantees the alias points at the static storage. The static constructor still runs before any property access, so the helper never sees an uninitialised struct beyond what it sees today.

A test should pin this down directly. For each of the four properties, assign a non-default value. Then assert three things: the getter returns it, `LoadAudioOptions()` reads it back from PlayerPrefs, and a counter subscribed to `OnChangeSetting` is incremented exactly once per assignment. Repeating an assignment with the same value should still increment the counter. That locks in the "always raise" behaviour the properties have today.

@@ -75,13 +75,22 @@
             OnChangeSetting();
     }
 
+    /// <summary>
+    /// Writes one member of audioSetting in place, saves the struct, then raises OnChangeSetting,
+    /// so listeners always read the stored value.
+    /// </summary>
+    private static void ApplySetting<T>(ref T field, T value)
+    {
+        field = value;
+        SaveAudioOptions();
+        CallEventChangeSetting();
+    }
+
     public static float volumeMusic
     {
         set
         {
-            audioSetting.volumeMusic = value;
-            SaveAudioOptions();
-            CallEventChangeSetting();
+            ApplySetting(ref audioSetting.volumeMusic, value);
         }
         get { return audioSetting.volumeMusic; }
     }
@@ -90,9 +99,7 @@
     {
         set
         {
-            audioSetting.volumeSound = value;
-            SaveAudioOptions();
-            CallEventChangeSetting();
+            ApplySetting(ref audioSetting.volumeSound, value);
         }
         get { return audioSetting.volumeSound; }
     }
@@ -101,9 +108,7 @@
     {
         set
         {
-            audioSetting.enableSound = value;
-            SaveAudioOptions();
-            CallEventChangeSetting();
+            ApplySetting(ref audioSetting.enableSound, value);
         }
         get { return audioSetting.enableSound; }
     }
@@ -112,9 +117,7 @@
     {
         set
         {
-            audioSetting.enableMusic = value;
-            SaveAudioOptions();
-            CallEventChangeSetting();
+            ApplySetting(ref audioSetting.enableMusic, value);
         }
         get { return audioSetting.enableMusic; }
     }
